A footer cannot be coloured. Whatever colour is assigned to a footer text element is silently discarded, and reading the colour back always gives black. A grey or coloured "printed on" line therefore comes out black, and the caller gets no sign that its setting was dropped. The footer should keep the colour it is given and still default to black when none is set. Reports saved before this change must still load, and their footers must come back black. Clearing the colour should also give black rather than an undefined colour.

The element stores two things, its text and its font. Every other member of the interface is a fixed stub. The `Color` property is the clearest case: its getter returns `Color.Black` and its setter body is empty, so anything assigned is thrown away. The file header states this on purpose ("black"), but for a footer that is a real gap. Footers are the part of a report most often printed in a muted colour, and the element interface already has a `Color` member for that. Only this class refuses to honour it.

The fix is to give the footer a stored colour with black as the default, so that every existing caller sees exactly what it sees today. The example program builds a footer with text and a font and never touches the colour. The tests build one with the text "FOOTER". Both get black from the getter now and will still get black, because nothing assigns a colour for them.

I keep the colour in a private `_color` field initialised to `Color.Black`. The getter returns the field. The setter stores the value, except that `Color.Empty` becomes black. An empty `Color` is what a default-constructed struct holds, and it carries no usable components. Treating it as "reset to the default" means a caller that clears the colour gets the same black it got before, not something a renderer would have to guess about. So assigning `Color.Red` and reading it back gives Red where it gives Black today. Assigning `Color.Empty` gives Black both before and after.

The harder part is that the class is marked `[Serializable]`, so saved reports probably contain binary-serialised footer elements that hold only `_text` and `_font`. If I add a new field without marking it, a binary deserialiser that finds no entry for `_color` in an old stream may refuse to load it. That would break saved data, which this task must not do. Marking the field `[OptionalField]` tells the formatter a missing entry is acceptable. That needs `System.Runtime.Serialization`, which the file does not import yet, so I add that using next to `System.Drawing`.

`[OptionalField]` alone is not enough. The formatter creates the object without running constructors or field initialisers, so a footer loaded from an old stream would have `_color` left as the zero struct, which is `Color.Empty`. The getter would then return Empty, not Black, and a renderer would probably draw nothing visible or fail. I add a private method marked `[OnDeserializing]` that sets `_color` to black before the stored fields are read. Old streams then keep black, and new streams overwrite it with the saved colour. I prefer this to checking for Empty in the getter, because the setter already guarantees Empty is never stored deliberately, and the fix belongs where the gap comes from, in deserialisation.

I considered adding a constructor that takes text, font and colour together. I drop it because the class has only the implicit parameterless constructor today, `HeaderTextElement` derives from it, and the example uses `new FooterTextElement()`. Assigning the existing `Color` property is enough for callers and changes no construction path.

`HeaderTextElement` derives from this class and re-declares the interface. If it does not hide `Color` with its own member, it picks up the stored colour too. That is probably welcome, since headers have the same need, but I still need to check it. If it does hide `Color`, its behaviour stays as it is. The private deserialisation callback does not clash with anything in the subclass, because private members are not inherited for name resolution. The formatter also calls the callback for each class in the hierarchy that declares one.

Nothing else in the class moves. `TableForeColor` and `TableBackColor` still return null, `OutlineID` still reports 0, and the image and table sizes still report 0 and ignore writes. `SetImage` and `SetTable` still throw with their current messages. The file header comment says colour is fixed at black, so I rewrite it to say the element stores text, font and colour, that the colour starts black, and that Empty restores it. The remaining stubs are still described as they are.

Tests should check four things. A fresh footer reports black. A footer given `Color.Red` reports Red. Assigning `Color.Empty` after Red reports black again. A footer serialised and read back with the binary formatter keeps a non-black colour. If possible there should also be a stream produced without the colour field, which should load and report black and not Empty. The existing test that builds a "FOOTER" element and reads its text should pass unchanged.

This feature stays within the class's own job, carrying footer text and how it looks. It fills a member the interface already declares, not a new one, so renderers that already read `Color` from elements probably start honouring footer colours with no further work. That is worth confirming once against the drawing code.

@@ -1,12 +1,14 @@
 /*
- * Represents footer text in a report document, storing only its text and font. Every other member
- * of the element interface returns a fixed default: null colour arrays, black, 0 for the outline
- * ID and for image and table sizes. Setters for those members discard their value. Assigning an
- * image or a table throws, so the footer can carry text only.
+ * Represents footer text in a report document, storing its text, font and colour. Every other
+ * member of the element interface returns a fixed default: null colour arrays, 0 for the outline
+ * ID and for image and table sizes. Setters for those members discard their value. The colour
+ * starts as black, and assigning Color.Empty restores black. Assigning an image or a table
+ * throws, so the footer can carry text only.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace CustomReport
 {
@@ -18,6 +20,8 @@
     {
         private string _text;
         private Font _font;
+        [OptionalField]
+        private Color _color = Color.Black;
         public ReportTableCellColor[] TableForeColor
         {
             get { return null; }
@@ -28,10 +32,14 @@
             get { return null; }
             set { }
         }
+        /// <summary>
+        /// Colour the footer text is drawn in. Black until assigned; assigning Color.Empty
+        /// restores black, since an empty colour has no components to draw with.
+        /// </summary>
         public Color Color
         {
-            get { return Color.Black; }
-            set { }
+            get { return _color; }
+            set { _color = value.IsEmpty ? Color.Black : value; }
         }
 
         /// <summary>
@@ -108,6 +116,17 @@
             }
         }
 
+        /// <summary>
+        /// Footers saved before the colour was stored carry no colour field; field initialisers
+        /// do not run during deserialisation, so black is restored here before the saved fields
+        /// are read.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _color = Color.Black;
+        }
+
         #region IDocumentElement Members
 
 
